Cancelling through the background queue can miss actions. Cancel(id) stops at the first match: if the same id is waiting and also executing, for example because an operation was queued again while its earlier run was still going, only the waiting one is cancelled and the running one continues. Also, if one action's cancellation throws, the rest are not handled. In CancelAll they drop out of the queue but keep running. In Cancel the next waiting action is not started. Cancelling should reach every affected action. Any failure should still surface afterwards.

Today Cancel(id) looks in mWaitingItems first through RemoveAction, which uses Find and so removes at most one entry. Only when nothing is waiting under that id does it look in mExecutingItems, again for one entry. Then it calls Cancel on that single action and afterwards TryLaunch. Nothing in QueueAction stops the same id from being queued twice. BackgroundFileOpRecord queues with its own mGuid and also cancels by that Guid, and BackgroundActionState cancels by its guid too. So an id repeating in the queue is plausible, for instance when a record re-queues its operation while the earlier run has not yet ended.

A small example shows the gap. Take a queue built with a limit of one. QueueAction(op1, "a") moves op1 straight to executing. QueueAction(op2, "a") leaves op2 waiting, because the executing count of 1 reaches the limit of 1. Cancel("a") then finds op2 in the waiting list, removes it and cancels it, and calls TryLaunch, which finds nothing waiting and returns at once. op1 is never touched and runs to the end, although the caller asked for everything under "a" to stop. With the new lines, both lists are searched for every entry with that id. op1 and op2 are both removed and both cancelled, and TryLaunch finds nothing waiting.

The second weakness is exceptions from action.Cancel(). BackgroundAction probably cancels through a CancellationTokenSource. Its Cancel runs registered callbacks and can throw, so a throwing cancellation is a real case. In Cancel(id) the action has already been taken out of its list when action.Cancel() throws. The slot is freed, but TryLaunch is skipped, so waiting actions sit idle until something else calls TryLaunch. With a limit of one and nothing else running, that means until the cancelled action's LaunchOne ends or the next QueueAction.

CancelAll is worse. It copies both lists into an array and clears them before cancelling, which is deliberate: the finally in each LaunchOne then finds nothing to remove, and no waiting action is launched. If the third of five actions throws, the loop ends there. Actions four and five are no longer tracked by the queue, yet they were never cancelled, so they run on unseen by the caller who asked for everything to stop.

I want one shared routine for "cancel these actions" that both Cancel and CancelAll use. It asks every action in turn, keeps going past a failure, and reports the failure only when all of them have been asked. I call it CancelEach. It takes an IList of BackgroundAction so that CancelAll can keep passing its array and Cancel can pass a list.

On failure, CancelEach collects the exceptions. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, which keeps the original type and stack trace. A caller that today catches whatever BackgroundAction.Cancel throws still gets the same exception. With two or more failures it throws an AggregateException holding them all. That is the only case where a caller sees a different exception type. Today that case cannot occur, because the first failure ends the loop. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import is added.

I could swallow the exceptions instead, as LaunchOne does with its empty catch. LaunchOne, though, swallows failures of the operation body, whose outcome the queue does not own. A failed cancellation is something the caller of Cancel or CancelAll asked for directly, and hiding it would change behaviour that callers may rely on today. Rethrowing after the work is done keeps that contract and removes the collateral damage.

For Cancel(id) I replace RemoveAction with RemoveActions. It uses FindAll to collect every match, then RemoveAll with the same predicate to take them out, and returns the matches. The matching rule stays a.ID == id, exactly as before, so which actions count as "under this id" does not change. A null id matches entries with a null ID just as Find did.

Cancel takes out all matches from both lists before cancelling any of them, executing first and then waiting. That is the same order CancelAll already uses when it builds its array. Removing before cancelling matters for the same reason it does in CancelAll. If an action's cancellation somehow makes its LaunchOne continuation run, RemoveExecuting finds nothing, and the follow-up TryLaunch sees consistent lists.

The call to CancelEach sits inside a try whose finally calls TryLaunch. The freed slots are then always refilled, even when an exception is on its way out. With no match at all, Cancel still returns early without calling TryLaunch, as it does now. That keeps the present behaviour for an unknown id, including that it makes no UI-thread check in that path.

Some behaviour changes and some stays. Cancelling an id that exists once behaves as before: that one action is removed, cancelled, and then TryLaunch fills the slot. The only difference is that executing is now searched before waiting, which cannot matter when there is a single match. CancelAll still clears both lists before touching any action, so the comment above it stays true. I add a short note there that every action is asked to stop even if one fails.

The file header describes the queue's contract, so it gains two sentences. Cancel stops every action under the id, and one failing cancellation does not stop the others or stall the queue. The old single-result removal method goes away. That method is private and static, so nothing outside the class can depend on it.

There are some edge cases. Duplicates that are both waiting are all removed, and the later ones can no longer slip into a slot after the first is cancelled. A repeated id within the executing list is covered the same way. An empty CancelAll gives an empty array, and CancelEach returns without throwing. If every cancellation succeeds, nothing is allocated for errors, since the list is created only on the first failure.

Tests should pin down several cases. With a limit of one, queue two actions under "a" and call Cancel("a"): both tokens must be cancelled and both lists must end empty. Queue an action "x" whose cancellation throws plus a waiting "y", then cancel "x": the exception must reach the caller with its own type, and "y" must have started. For CancelAll with three actions where the middle one throws, the first and third must still be cancelled, and the original exception must propagate. With two throwing actions the caller must get an AggregateException holding both.

@@ -2,10 +2,13 @@
  * Runs asynchronous actions in arrival order with at most a set number running at once, two unless
  * the constructor is given another count. Waiting and executing actions live in two lists;
  * QueueAction, TryLaunch and CancelAll require the UI thread. Each finished or cancelled action
- * frees a slot, and the next waiting action is then launched.
+ * frees a slot, and the next waiting action is then launched. Cancel stops every action queued
+ * under the given id, waiting or executing. An action whose cancellation throws keeps neither the
+ * other actions from being cancelled nor the queue from moving on; the failure is rethrown after.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Adobe.Utils;
@@ -71,28 +74,37 @@
 
 		public void Cancel(string id)
 		{
-			BackgroundAction action = RemoveAction(mWaitingItems, id);
-			if (action == null)
-			{
-				action = RemoveAction(mExecutingItems, id);
-			}
+			// The same id may be queued more than once, for instance when an operation is queued
+			// again while its earlier run is still executing. Every match is taken out of both
+			// lists before any of them is cancelled, in the same order CancelAll uses.
+			var actions = RemoveActions(mExecutingItems, id);
+			actions.AddRange(RemoveActions(mWaitingItems, id));
 
-			if (action == null)
+			if (actions.Count == 0)
 			{
 				return;
 			}
-			action.Cancel();
-			TryLaunch();
+
+			try
+			{
+				CancelEach(actions);
+			}
+			finally
+			{
+				// The slots were freed above even if a cancellation threw, so waiting actions
+				// still get their turn.
+				TryLaunch();
+			}
 		}
 
-		private static BackgroundAction RemoveAction(List<BackgroundAction> items, string id)
+		private static List<BackgroundAction> RemoveActions(List<BackgroundAction> items, string id)
 		{
-			var existing = items.Find(a => a.ID == id);
-			if (existing != null)
+			var matches = items.FindAll(a => a.ID == id);
+			if (matches.Count > 0)
 			{
-				items.Remove(existing);
+				items.RemoveAll(a => a.ID == id);
 			}
-			return existing;
+			return matches;
 		}
 
 		public void CancelAll()
@@ -107,10 +119,42 @@
 			mExecutingItems.Clear();
 			mWaitingItems.Clear();
 
+			// Every action is asked to stop even if one of them fails to cancel, since none of
+			// them is tracked by the queue any more.
+			CancelEach(actions);
+		}
+
+		// Cancels the actions in order. An action whose Cancel throws does not stop the rest; the
+		// failure is rethrown once all of them have been asked to stop, as is when there is one,
+		// or gathered into an AggregateException when there are several.
+		private static void CancelEach(IList<BackgroundAction> actions)
+		{
+			List<Exception> errors = null;
 			foreach (var action in actions)
 			{
-				action.Cancel();
+				try
+				{
+					action.Cancel();
+				}
+				catch (Exception e)
+				{
+					if (errors == null)
+					{
+						errors = new List<Exception>();
+					}
+					errors.Add(e);
+				}
 			}
+
+			if (errors == null)
+			{
+				return;
+			}
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			throw new AggregateException(errors);
 		}
 
 		private async Task LaunchOne(BackgroundAction action)
